Changing the distance of an image slot attached to a wall board throws the slot to its parent's origin, because only walls, panels and floors are handled there. Setting the position treats the same slot correctly. A slot with an unrecognised parent type also lands on the origin: with a logged error when its position is set, silently when its distance is set.

Both operations should follow the same placement rules. Wall board slots should stay at their stored position, and unrecognised types should keep their position and log the existing error. The slot's draw-order rules, now bare numbers, should be stated once too, with unchanged results.

An image slot's depth has two halves. One is physical: how far the slot stands off the surface it is attached to. The other is draw order: which sorting orders the mask, the sprite, the options and the edge points occupy. Both are worked out inside the Set methods with literal numbers, and the physical half is worked out twice. That duplication is the cause of the fault I want to fix.

SetPosition takes a position, adds the model's distance times 0.001 along Z for a wall or mpanel and along Y for a floor, and uses the position as it is for a wallBoard. Any other type logs an error. SetDistance does nearly the same sum from the stored position and the value it is given, but its switch has cases only for wall, mpanel and floor. Both methods begin with pos set to Vector3.zero and assign it to transform.localPosition at the end, whichever branch ran.

So the starting value leaks out whenever no branch matches. Take a slot on a wallBoard with stored position (1.2, 0.8, 0.05). SetPosition with that value puts it at (1.2, 0.8, 0.05). SetDistance(20) on the same slot matches no case, and the slot lands on (0, 0, 0) in its parent's space. Nothing is logged, so the only symptom is an image that disappears from where it hung.

The unknown type has the same weakness in both methods. SetPosition at least reports it, but it still moves the slot to zero after doing so. SetDistance moves it and says nothing. The origin is no better a guess than the position that was asked for, and it hides the very slot somebody would have to look at to understand the error.

The smallest repair is a wallBoard case in SetDistance. I decide against stopping there, because it leaves two copies of one rule, and those copies have already drifted apart once. The next attach type would have to be remembered in both. I prefer one private method, GetPlacedPosition, that takes a base position and a distance and returns the local position. SetPosition passes its argument and the model's distance; SetDistance passes the model's position and its argument. That difference between the two is deliberate and stays.

Inside that method every branch returns a value, so there is no default vector that can slip through. A wall or mpanel returns the position with the offset on Z, a floor returns it with the offset on Y, and a wallBoard returns it untouched. The default case logs the same message text as today and also returns the position untouched. With the slot above, SetDistance(20) now gives (1.2, 0.8, 0.05), which agrees with SetPosition.

A wallBoard slot therefore ignores distance altogether. One could argue that it should stand off its board like a wall slot does, but SetPosition states the opposite rule explicitly, and slots are placed through it when the view is created. Giving boards an offset would shift existing slots, which is a separate decision. Following the rule that already exists is the safe reading.

For the types that work today the arithmetic is unchanged. A wall slot with z 0.5 and distance 20 gets 0.5 plus 20 times 0.001, which is 0.52, from either method before and after. A floor slot with y 0 and distance 50 gets y 0.05. The factor 0.001 becomes a named constant, DISTANCE_TO_LOCAL, of the same float type, so there is no rounding difference to think about.

The draw-order half has no wrong result that I can point to, but it is written in the same fragile way. SetLayer uses 3 for the mask's back, again for the sprite and again for the collider, then 2 for the options, the edge points and the child images, 1 for triggers and 3 for texts. The two meanings of 3 are unrelated: one is the bottom of this slot's band, the other is an offset from a text's own stored layer. I name them separately so that changing one does not invite changing the other.

I split SetLayer into two steps that it calls in order. ApplyLayerBand sets everything the slot itself draws, and RestackChildSlots then walks the child images, triggers and texts. For layer 10 the mask still runs from 7 to 10, the sprite sits at 7, the options and points at 8, and the collider centre at 7 layer offsets along local Z. Child images still get 8. A trigger stored at 12 still gets 11 and a text stored at 12 still gets 9.

It is tempting to make triggers and texts follow this slot's layer too, since child images do. I leave that alone. Their stored layers are probably kept in step elsewhere when a slot changes layer, and shifting them here could then count the move twice. The existing comment says plainly that they work from their own layer, so I keep both the comment and the behaviour.

ApplyLayerBand writes to the mask and the options' sorting group, which SetLayer currently looks up on every call, while the sprite renderer and the box collider already have fields. I add fields for the other two and fill them in CreateSlotView beside the existing lookups, before SetLayer first runs. A prefab without an ImageOptions child would fail at that lookup instead of a little later inside SetLayer; it is broken either way. The comment there about the order of setup has to name the new dependency. The public imageOptions field must remain as it is, because the child image controller takes it as its slot parent.

The public methods keep their names and parameters, so callers need no change. What they can notice is limited: wallBoard slots no longer jump when the distance changes, unknown types keep their position instead of going to the origin, and SetDistance now logs the error for those types. If a slider feeds SetDistance continuously, that error would repeat for each value, which I accept because such a slot is misconfigured and SetPosition already reports it each time.

A test should pin the agreement between the two methods: for each attach type, set a model position and distance, call SetPosition with that position, then SetDistance with that distance, and expect the same localPosition. The wallBoard case is the one that fails today. An unknown type should keep the given position and log one error per call. For draw order, one check at layer 10 covering the mask range, sprite, options and collider centre is enough to show that the named offsets match the old numbers.

@@ -5,6 +5,10 @@
  * ImageSlotController, while the Set methods push model values into the scene. SetLayer also
  * restacks the child image, trigger and text slots that SlotManager finds under this slot's id, so
  * their draw order follows this slot's mask.
+ *
+ * The depth rules live in two methods: ApplyLayerBand turns the slot's layer into the sorting
+ * orders of its own parts, and GetPlacedPosition turns a position and a distance into the local
+ * position for the surface the slot is attached to.
  */
 using UnityEngine;
 using FENVALIX.Common;
@@ -19,6 +23,33 @@
     public class ImageSlotView : SlotViewBase
     {
         /// <summary>
+        /// How far below the slot's layer its band starts. The back of the mask and the image
+        /// sprite both sit there.
+        /// </summary>
+        private const int SPRITE_ORDER_DROP = 3;
+
+        /// <summary>
+        /// How far below the slot's layer the options, edge points and child images draw. It must
+        /// stay smaller than SPRITE_ORDER_DROP, or they would no longer be above the sprite.
+        /// </summary>
+        private const int CONTENT_ORDER_DROP = 2;
+
+        /// <summary>
+        /// How far a child trigger draws below its own stored layer.
+        /// </summary>
+        private const int TRIGGER_ORDER_DROP = 1;
+
+        /// <summary>
+        /// How far a child text draws below its own stored layer.
+        /// </summary>
+        private const int TEXT_ORDER_DROP = 3;
+
+        /// <summary>
+        /// Local units per unit of the model's distance.
+        /// </summary>
+        private const float DISTANCE_TO_LOCAL = 0.001f;
+
+        /// <summary>
         /// 平面
         /// </summary>
         private FlexiblePlane plane;
@@ -37,6 +68,13 @@
         private SpriteRenderer spriteRenderer;
 
         private BoxCollider boxCollider;
+
+        private SpriteMask spriteMask;
+
+        /// <summary>
+        /// Sorting group on imageOptions.
+        /// </summary>
+        private SortingGroup optionsGroup;
 
         /// <summary>
         /// 影像槽位模型
@@ -60,7 +98,9 @@
             plane.Init();
             spriteRenderer = plane.triggerCollider.GetComponent<SpriteRenderer>();
             boxCollider = plane.triggerCollider.GetComponent<BoxCollider>();
+            spriteMask = plane.triggerCollider.GetComponent<SpriteMask>();
             imageOptions = transform.Find("ImageOptions");
+            optionsGroup = imageOptions.GetComponent<SortingGroup>();
             gameObject.name = "ImageSlot_" + model.id;
             // Plane handle edits go straight to the controller, so the controller must be an
             // ImageSlotController for these subscriptions to work.
@@ -68,8 +108,8 @@
             plane.OnScaleChange += (controller as ImageSlotController).UpdateSize;
             plane.OnRotationChange += (controller as ImageSlotController).UpdateRotation;
             // slotView must be set before SetScale and InitAbility, which scale it and add
-            // components to it. imageOptions must be found before SetLayer, which reads its
-            // SortingGroup.
+            // components to it. spriteMask and optionsGroup must be found before SetLayer, which
+            // writes the slot's sorting orders through them.
             slotView = plane.triggerCollider.gameObject;
             SetLayer(model.layer);
             SetRotation(model.rotation);
@@ -84,36 +124,52 @@
         /// </summary>
         public void SetLayer(int layer)
         {
+            ApplyLayerBand(layer);
+            RestackChildSlots(layer);
+        }
+
+        /// <summary>
+        /// 设置槽位自身各部分的图层
+        /// </summary>
+        private void ApplyLayerBand(int layer)
+        {
             // For layer L the mask covers sorting orders L-3 to L, the image sprite draws at L-3,
             // and the options and edge points draw at L-2. For example, L = 10 gives a mask of
             // 7–10, a sprite at 7 and options at 8. The collider is pushed along local Z by (L-3)
             // layer offsets.
-            SpriteMask spriteMask = plane.triggerCollider.GetComponent<SpriteMask>();
+            int spriteOrder = layer - SPRITE_ORDER_DROP;
+            int contentOrder = layer - CONTENT_ORDER_DROP;
             spriteMask.frontSortingOrder = layer;
-            spriteMask.backSortingOrder = spriteMask.frontSortingOrder - 3;
-            var sprite = spriteMask.GetComponent<SpriteRenderer>();
-            sprite.sortingOrder = layer - 3;
-            spriteMask.GetComponent<BoxCollider>().center = new Vector3(0, 0, (layer - 3) * ExhibitionHallConst.LAYER_OFFSET);
-            imageOptions.GetComponent<SortingGroup>().sortingOrder = (layer - 2);
-            plane.SetPointLayer(layer - 2);
+            spriteMask.backSortingOrder = spriteOrder;
+            spriteRenderer.sortingOrder = spriteOrder;
+            boxCollider.center = new Vector3(0, 0, spriteOrder * ExhibitionHallConst.LAYER_OFFSET);
+            optionsGroup.sortingOrder = contentOrder;
+            plane.SetPointLayer(contentOrder);
+        }
+
+        /// <summary>
+        /// 重新排列子槽位的图层
+        /// </summary>
+        private void RestackChildSlots(int layer)
+        {
             var model = (controller.model as ImageSlotModel);
             // Child images get L-2 (8 in the example), which puts them above this slot's sprite
             // and inside its mask range.
             foreach (var slot in SlotManager.Instance.GetSlotControllersByParentId<QJImageSlotController>(model.id))
             {
-                slot.SetLayer(layer - 2);
+                slot.SetLayer(layer - CONTENT_ORDER_DROP);
             }
             foreach (var slot in SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(model.id))
             {
                 // Triggers and texts are offset from their own stored layer, not from L. A trigger
                 // at layer 12 is set to 11, and a text at 12 is set to 9.
                 TriggerModel qjModel = slot.model as TriggerModel;
-                slot.SetLayer(qjModel.layer - 1);
+                slot.SetLayer(qjModel.layer - TRIGGER_ORDER_DROP);
             }
             foreach (var slot in SlotManager.Instance.GetSlotControllersByParentId<TextSlotController>(model.id))
             {
                 TextSlotModel qjModel = slot.model as TextSlotModel;
-                slot.SetLayer(qjModel.layer - 3);
+                slot.SetLayer(qjModel.layer - TEXT_ORDER_DROP);
             }
         }
 
@@ -150,27 +206,32 @@
         /// </summary>
         public void SetPosition(Vector3 position)
         {
-            Vector3 pos = Vector3.zero;
+            transform.localPosition = GetPlacedPosition(position, imgSlotModel.distance);
+        }
+
+        /// <summary>
+        /// 根据父物体类型，计算加上距离后的本地位置
+        /// </summary>
+        private Vector3 GetPlacedPosition(Vector3 position, float distance)
+        {
             // distance is scaled by 0.001 and added along local Z on walls and panels, and along Y
             // on floors. For example, z 0.5 with distance 20 gives z 0.52. Wall boards take the
-            // position unchanged, and an unknown parent type logs an error and leaves pos at zero.
-            if (imgSlotModel.parentType == AttachType.wall || imgSlotModel.parentType == AttachType.mpanel)
-            {
-                pos = position.SetZ(position.z + (imgSlotModel.distance * 0.001f));
-            }
-            else if (imgSlotModel.parentType == AttachType.floor)
-            {
-                pos = position.SetY(position.y + imgSlotModel.distance * 0.001f);
-            }
-            else if (imgSlotModel.parentType == AttachType.wallBoard)
-            {
-                pos = position;
-            }
-            else
-            {
-                Debug.LogError(string.Format("未知父物体类型:{0}", imgSlotModel.parentType));
-            }
-            transform.localPosition = pos;
+            // position unchanged. An unknown parent type logs an error and also keeps the
+            // position, so the slot stays where it was asked to be.
+            float offset = distance * DISTANCE_TO_LOCAL;
+            switch (imgSlotModel.parentType)
+            {
+                case AttachType.wall:
+                case AttachType.mpanel:
+                    return position.SetZ(position.z + offset);
+                case AttachType.floor:
+                    return position.SetY(position.y + offset);
+                case AttachType.wallBoard:
+                    return position;
+                default:
+                    Debug.LogError(string.Format("未知父物体类型:{0}", imgSlotModel.parentType));
+                    return position;
+            }
         }
 
         /// <summary>
@@ -181,23 +242,14 @@
             transform.localRotation = rotation;
         }
 
+        /// <summary>
+        /// 设置与父物体表面的距离
+        /// </summary>
         public void SetDistance(float value)
         {
-            Vector3 pos = Vector3.zero;
             // Unlike SetPosition, the offset comes from the passed value rather than the model's
             // distance field. It is still added to the stored model position.
-            switch (imgSlotModel.parentType)
-            {
-                case AttachType.wall:
-                case AttachType.mpanel:
-                    // Offsets the stored position along that axis by the given distance.
-                    pos = imgSlotModel.position.SetZ(imgSlotModel.position.z + value * 0.001f);
-                    break;
-                case AttachType.floor:
-                    pos = imgSlotModel.position.SetY(imgSlotModel.position.y + value * 0.001f);
-                    break;
-            }
-            transform.localPosition = pos;
+            transform.localPosition = GetPlacedPosition(imgSlotModel.position, value);
         }
 
         /// <summary>
